An FDT frame may choose its own prefixes for the namespaces in the XML it sends. Today, if the document element carries a prefix and there is no default namespace, x-prefixed names match nothing. If the data types namespace is bound to a prefix other than fdt, fdt-prefixed names miss it. The device tag then goes unfound in a valid document. Lookups should succeed whichever prefixes the frame uses. Documents with a default namespace, with elements in no namespace, or with a declared fdt prefix must keep their meaning. Where fdt is undeclared but the data types namespace is used, fdt should mean that namespace, no longer unqualified names.

The seeker translates two fixed prefixes, x and fdt, into namespace URIs once, while it reads the document, and every later XPath expression depends on that translation. If a prefix gets the wrong URI, nothing fails loudly: the expression is valid, it selects nothing, and the caller gets null as if the node did not exist. So the place to look is how the two URIs are chosen in the constructor.

For x, GetDefaultNamespace returns the namespace of the document element when that element has no prefix. Otherwise it asks for the default namespace declared there and falls back to the empty string. That last step is the problem. A document element written as p:FDT with xmlns:p and no xmlns has a perfectly good namespace, yet x ends up standing for no namespace at all, so x:FDT cannot match it.

For fdt, the constructor calls FindPrefixNamespace with the literal prefix fdt. That makes the lookup depend on spelling. A frame that binds x-schema:FDTDataTypesSchema.xml to d instead writes an equivalent document, but fdt then stands for no namespace, as the class comment says of a prefix without one. In XML the prefix is only a local abbreviation, so two documents that differ only in prefixes should give the same answers.

Take a document with p:FDT as its root, p bound to x-schema:FDTParameterSchema.xml, d bound to x-schema:FDTDataTypesSchema.xml, and a child p:DtmDevice with d:tag="TAG1". DtmMain asks for //x:FDT/x:DtmDevice/@fdt:tag. Under the present lines both x and fdt map to the empty string, the first step already finds no element, and the result is null. With the new rules x maps to x-schema:FDTParameterSchema.xml and fdt to x-schema:FDTDataTypesSchema.xml, and the same expression returns the attribute with the value TAG1.

The document in the class comment, with an unprefixed FDT root and fdt declared, must come out exactly as before. Its root has no prefix, so x is still the root's own namespace, and the fdt declaration is still what decides fdt. I therefore treat both new rules purely as fallbacks, reached only when the existing lookup yields the empty string.

For x there is one trap in simply returning the root's namespace. A prefixed envelope such as e:Envelope can hold a plain FDT element in no namespace, and today //x:FDT finds that element because x stands for no namespace. To keep it working, I use the root's namespace only when the document has no element without a namespace. In that situation an x-prefixed element name can match nothing today, so no element lookup that succeeds is taken away. The price is that a prefixed document mixed with unqualified elements stays as it is, which I accept over silently changing a result.

For fdt I need to know which namespace is meant once the prefix no longer says so, and the data types URI already given in the class comment is the natural answer. I considered guessing from whichever other prefix is declared, but a document can declare several and any choice would be arbitrary. I also require that some element or attribute really is in that namespace. A declaration that nothing uses is no reason to change what fdt means. The comparison is exact, so a frame that writes the URI in another form still has to use the prefix fdt.

This does leave one visible difference. When fdt is undeclared, @fdt:tag currently matches an unqualified tag attribute, since fdt stands for no namespace. If the same document uses the data types namespace under another prefix, fdt now means that namespace and the unqualified attribute is no longer selected. I think that is the correct reading of the prefix, and it cannot be combined with finding d:tag under a single mapping. Documents that do not use the data types namespace keep the old behaviour.

Rewriting the XPath to compare local-name() would avoid the mapping altogether, but it would put the burden on every caller and would match names from unrelated namespaces. Keeping the decision in the constructor means the expressions stay as they are. The fallback checks are small XPath queries that run only when the ordinary lookup comes back empty, once per document. Since GetDefaultNamespace no longer returns only a default namespace, I rename this private helper to GetDocumentNamespace, and the class comment gets the new rules along with a second example.

Tests should pin the prefixed document above returning TAG1, and the commented example doing the same. They should also cover an envelope with an unqualified FDT inside, where //x:FDT must still succeed, and a document with no fdt and no data types nodes, where @fdt:tag still finds an unqualified tag. A last case should declare fdt for some other URI while d carries the data types one, to show that the explicit fdt declaration wins.

@@ -20,8 +20,17 @@
 	///   &lt;DtmDevice fdt:tag="TAG1"/&gt;
 	/// &lt;/FDT&gt;
 	/// </code>
-	/// <c>//x:FDT/x:DtmDevice/@fdt:tag</c> finds the tag attribute. A prefix with no namespace in
-	/// the document stands for no namespace.
+	/// <c>//x:FDT/x:DtmDevice/@fdt:tag</c> finds the tag attribute. It also does so when the frame
+	/// chooses other prefixes, as in
+	/// <code>
+	/// &lt;p:FDT xmlns:p="x-schema:FDTParameterSchema.xml" xmlns:d="x-schema:FDTDataTypesSchema.xml"&gt;
+	///   &lt;p:DtmDevice d:tag="TAG1"/&gt;
+	/// &lt;/p:FDT&gt;
+	/// </code>
+	/// With no default namespace, x stands for the namespace of the document element, unless the
+	/// document has elements in no namespace. With no declaration of the prefix fdt, fdt stands
+	/// for the data types namespace if the document uses it. Otherwise the prefix stands for no
+	/// namespace.
 	/// </summary>
 	[ComVisible(false)]
 	public class XmlSeeker
@@ -31,6 +40,7 @@
 		private const string CPREFIXDEFAULT = "x";
 		private const string CPREFIXFDT = "fdt";
 		private const string CXMLNSURI = "http://www.w3.org/2000/xmlns/";
+		private const string CDATATYPESURI = "x-schema:FDTDataTypesSchema.xml";
 
 		#endregion constants
 
@@ -56,8 +66,8 @@
 				doc.XmlResolver = null;
 				doc.LoadXml(xml);
 				m_Namespaces = new XmlNamespaceManager(doc.NameTable);
-				m_Namespaces.AddNamespace(CPREFIXDEFAULT, GetDefaultNamespace(doc.DocumentElement));
-				m_Namespaces.AddNamespace(CPREFIXFDT, FindPrefixNamespace(doc, CPREFIXFDT));
+				m_Namespaces.AddNamespace(CPREFIXDEFAULT, GetDocumentNamespace(doc.DocumentElement));
+				m_Namespaces.AddNamespace(CPREFIXFDT, FindFdtNamespace(doc));
 				m_Document = doc;
 			}
 			catch (Exception e)
@@ -100,10 +110,11 @@
 		#region private methods
 
 		/// <summary>
-		/// The default namespace of the document element: its own namespace when it has no
-		/// prefix, otherwise the default namespace declared for it; "" when there is none.
+		/// The namespace the prefix x stands for: the document element's own namespace when it
+		/// has no prefix, otherwise the default namespace declared for it. When there is none,
+		/// its own namespace again, or "" if the document has elements in no namespace.
 		/// </summary>
-		private static string GetDefaultNamespace(XmlElement root)
+		private static string GetDocumentNamespace(XmlElement root)
 		{
 			if (root == null)
 			{
@@ -113,7 +124,14 @@
 			{
 				return root.NamespaceURI;
 			}
-			return root.GetNamespaceOfPrefix("") ?? "";
+
+			string uri = root.GetNamespaceOfPrefix("") ?? "";
+
+			if (uri == "" && !HasNodeInNamespace(root, "//*", ""))
+			{
+				return root.NamespaceURI;
+			}
+			return uri;
 		}
 
 		/// <summary>
@@ -133,6 +151,32 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The namespace the prefix fdt stands for: the one declared for it, otherwise the data
+		/// types namespace when an element or attribute is in it; "" when neither applies.
+		/// </summary>
+		private static string FindFdtNamespace(XmlDocument doc)
+		{
+			string uri = FindPrefixNamespace(doc, CPREFIXFDT);
+
+			if (uri == ""
+				&& (HasNodeInNamespace(doc, "//@*", CDATATYPESURI)
+					|| HasNodeInNamespace(doc, "//*", CDATATYPESURI)))
+			{
+				return CDATATYPESURI;
+			}
+			return uri;
+		}
+
+		/// <summary>
+		/// Whether one of the nodes an XPath expression selects is in the namespace; "" asks
+		/// for a node in no namespace.
+		/// </summary>
+		private static bool HasNodeInNamespace(XmlNode context, string nodes, string uri)
+		{
+			return context.SelectSingleNode(nodes + "[namespace-uri()='" + uri + "']") != null;
+		}
+
 		#endregion private methods
 	}
 	#endregion
